For the five-day, ten-day and one-month periods, the check for whether a bar scale suits the period compares the bare interval number with a minimum and never looks at the unit behind it. Intraday bars counted in something other than minutes can therefore pass on the number alone, so thirty very short bars are treated like a half-hour bar and a month is charted with far too much fine data. Those minimums should mean minutes. Intraday bars on any other scale should be refused for these three periods, while daily bars and long enough minute bars stay accepted.

IsPrimaryAlternative decides whether the bars behind a chart suit the chosen period. For FiveDay, TenDay and OneMonth it accepts Daily bars, or any bars where IsIntraday is true and BarInterval reaches 5, 10 or 30. The comments beside those checks speak of an interval of 1, 5 or 15 and of the period's default interval, which only makes sense if the number is a count of minutes. Nothing in the conditions says so, though. IsIntraday tells us the bars are shorter than a day, not what the interval is counting.

That is the cause of the problem. A BarDataScale is a pair, a Scale and a BarInterval, and the interval has no length until it is read with its scale. The three checks read the Scale only to recognise Daily and then judge the number by itself. The existence of a scale called Minutely, next to a separate IsIntraday property, suggests that other intraday scales exist, probably ones finer than a minute. For those, a bigger number still describes a very short bar.

Take OneMonth with an intraday scale that counts seconds and an interval of 30. Today the Daily comparison fails, IsIntraday is true, 30 >= 30 holds, and the answer is true, so half-minute bars are taken as fit for a month. Under the new rule the scale is neither Daily nor Minutely, so the answer is false. With Minutely and 30 the answer is true before and after, and with Minutely and 15 it is false before and after, because 15 does not reach 30.

I want the rule stated once, since the three cases differ only in their minimum. A small private helper, IsDailyOrMinutesAtLeast, takes the bar data and a minimum in minutes, returns true for Daily, and otherwise requires Minutely with a large enough BarInterval. Each case then passes its own number: 5, 10 or 30. Repeating a longer condition three times would also work, but it is the sort of line where one copy later drifts from the others, and the parameter name is a good place to record the unit.

I considered excluding the fine scales by an ordering comparison, in the way the ThreeMonth case compares Scale with BiWeekly. That would tie three more results to the declared order of the enum, which the header already points out as a dependency. Testing equality with Minutely says exactly what the minimum is measured in and does not depend on order. It also makes a separate IsIntraday test unnecessary in the helper, because a minute scale is intraday by its nature.

The Today, OneDay and TwoDay cases keep returning IsIntraday as they do now. Very short bars are reasonable over such a span, and there is no minimum there to misread. The one thing to check in the enum is whether it has an intraday scale longer than a minute, such as an hourly one. Such bars with a large interval pass today and would be refused by the helper; with an interval of 1 they already fail all three minimums. If such a scale exists, the helper is where its interval should be converted to minutes.

A caller will notice one difference: for these three periods, false comes back for non-minute intraday bars that used to give true. Callers probably respond to false by choosing other bars for the period, which is the desired result here, but that still has to be checked. The method's signature is unchanged. The summary and the header should both say that the minimums are in minutes, so the next reader does not have to infer it from the numbers.

A test should pin both sides of each minimum on the minute scale: 4 and 5 for FiveDay, 9 and 10 for TenDay, 29 and 30 for OneMonth. It should assert that Daily passes all three, and that every other intraday scale the enum offers is refused with an interval of 30 or more, since that is the input that slips through now. One more assertion, that the same bars are still accepted for Today, would guard against the stricter rule spreading to the short periods.

@@ -2,7 +2,8 @@
  * Relates chart time periods to bar scales and display labels. GetDefaultBarData picks the scale
  * and interval a period starts with. IsPrimaryAlternative tells whether a given bar scale is
  * accepted for a period, and ToName gives the label. Several checks compare BarScaleType values
- * with <= and >=, so their results depend on the enum's declared order.
+ * with <= and >=, so their results depend on the enum's declared order. The interval minimums for
+ * the five-day, ten-day and one-month periods are in minutes and only apply to Minutely bars.
  */
 using Tellevex.AdvancedChart.Common.Enums;
 using Tellevex.WealthLab;
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// Evaluates the given chart TimePeriod to determine if the underlying BarData path is the Primary default for the given time frame.
+        /// Where a period sets a minimum interval, that minimum is a bar length in minutes. Intraday bars
+        /// counted in any other unit are not accepted for such a period, however large their interval is.
         /// </summary>
         public static bool IsPrimaryAlternative(this TimePeriodType timePeriod, BarDataScale barData)
         {
@@ -26,17 +29,17 @@
                     // whatever their interval.
                     return barData.IsIntraday; //intra days
                 case TimePeriodType.FiveDay:
-                    // Daily bars pass, as do intraday bars with an interval of at least 5. An
-                    // interval of 1 fails, while 5 or 15 passes.
-                    return barData.Scale == BarScaleType.Daily || (barData.IsIntraday && barData.BarInterval >= 5);
+                    // Daily bars pass, as do minute bars of at least 5 minutes. A 1 minute bar
+                    // fails, while 5 or 15 minutes passes.
+                    return IsDailyOrMinutesAtLeast(barData, 5);
                 case TimePeriodType.TenDay:
-                    // Same rule as five days with a threshold of 10, so the default interval of 15
-                    // passes and 5 fails.
-                    return barData.Scale == BarScaleType.Daily || (barData.IsIntraday && barData.BarInterval >= 10);
+                    // Same rule as five days with a threshold of 10 minutes, so the default of
+                    // 15 minutes passes and 5 minutes fails.
+                    return IsDailyOrMinutesAtLeast(barData, 10);
                 case TimePeriodType.OneMonth:
-                    // The threshold is 30, which equals this period's default interval, so that
-                    // default is accepted.
-                    return barData.Scale == BarScaleType.Daily || (barData.IsIntraday && barData.BarInterval >= 30);
+                    // The threshold is 30 minutes, which equals this period's default interval,
+                    // so that default is accepted.
+                    return IsDailyOrMinutesAtLeast(barData, 30);
                 case TimePeriodType.ThreeMonth:             
                     // Only non-intraday scales at or below BiWeekly in the enum's order are
                     // accepted.
@@ -60,6 +63,21 @@
 
             // Any period without a case returns false.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the bars are daily, or minute bars that are at least the given number of minutes long.
+        /// </summary>
+        private static bool IsDailyOrMinutesAtLeast(BarDataScale barData, int minimumMinutes)
+        {
+            if (barData.Scale == BarScaleType.Daily)
+            {
+                return true;
+            }
+
+            // BarInterval only counts minutes on the Minutely scale, so the number alone says
+            // nothing about the bar length on any other intraday scale.
+            return barData.Scale == BarScaleType.Minutely && barData.BarInterval >= minimumMinutes;
         }
 
         public static BarDataScale GetDefaultBarData(this TimePeriodType timePeriodType)
